Picking an activity time in the guild search popup costs more than it should. Every pick searches the whole list hierarchy again for its rows and looks up each deselected row's sound player, and building the list repeats the same component lookups on the preselected row. Make picks cheap however many times are listed, with selection, sound handling and the reported id unchanged.

The cost sits in CheckToggle, which runs each time a row reports a pick. It calls GetComponentsInChildren on Content, which walks every transform below it, including whatever children each row has, and allocates a fresh array. Then, for every row whose my_id differs from now_id, it does a GetComponent for the CriButtonSoundPlayer. None of those answers change between picks, because the rows are created in MakeList and stay the same until the list is rebuilt. MakeList is wasteful too: it fetches the row controller once for Init2, again for the comparison, and twice more when the row matches.

I want MakeList to fetch each row controller and its sound player once and remember them, so CheckToggle can go straight through the remembered rows. Two lists filled side by side are enough, and they share an index. A tempting shortcut is to remember only the selected row and switch just that one off, or to skip rows that are already off. However, the present loop sets IsWaitForOneFrame on every row that is not current, whether its toggle is on or off. What the sound player does with that flag on an idle row would still have to be checked, so I keep setting it on all of them.

Take three entries with ids 1, 2 and 3, opened with 2. Today the build does two controller lookups for rows 1 and 3, and four for row 2 plus one for its sound player, nine in all. Afterwards it is one controller and one sound lookup per row, six in all. Picking 3 today costs a full hierarchy walk and two sound lookups; afterwards it costs neither, and rows 1 and 2 still get the flag and isOn = false. If the popup opens with -1 and no entry has that id, the build takes six lookups either way, so there the gain is only in the picks.

Order matters in the build. Setting isOn on the preselected row probably fires its callback at once, which runs CheckToggle while the list is half built. The row therefore has to be remembered before it is switched on, so that such a call covers the same new rows as the walk does now. Both lists also have to be emptied before a rebuild, otherwise CheckToggle would touch destroyed rows. One small difference is that the walk passes over inactive objects and the lists do not; rows are probably always active here, so I accept that.

The search popup opens this one with its stored active time and takes an id back, and neither side of that changes. A test should open with a known id, pick another, and check that only the new row is on, that every other row has the flag set, and that OK reports the new id. A second case should call Init with an id that matches nothing and confirm no row starts on.

@@ -7,6 +7,7 @@
  * without that check.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 		public GameObject Content;
 		public OnEventWaitAnimator closeAnim;
 		int now_id;
+		// The rows built by MakeList and their sound players, under the same index.
+		readonly List<GuildCreateActiveTimeSettingListBaseController> rows = new List<GuildCreateActiveTimeSettingListBaseController>();
+		readonly List<CriButtonSoundPlayer> rowSounds = new List<CriButtonSoundPlayer>();
 
 		public void Init(int id, Action<int> action)
 		{
@@ -97,38 +101,46 @@
 					continue;
 				Destroy(l.gameObject);
 			}
+			rows.Clear();
+			rowSounds.Clear();
 			foreach (var pa in CacheManager.GuildActivityMasterData)
 			{
 				var obj = Instantiate(ListBase);
 				obj.transform.SetParent(Content.transform);
 				Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
-				obj.GetComponent<GuildCreateActiveTimeSettingListBaseController>().Init2(pa.Value.id, (int id) =>
+				var row = obj.GetComponent<GuildCreateActiveTimeSettingListBaseController>();
+				row.Init2(pa.Value.id, (int id) =>
 			   {
 				   now_id = id;
 				   // Picking a row makes it current, and CheckToggle then switches off every row
 				   // with a different id.
 				   CheckToggle();
 			   });
-				if (obj.GetComponent<GuildCreateActiveTimeSettingListBaseController>().my_id == now_id)
+				// Remember the row before it may be switched on below, since that can already
+				// lead to CheckToggle.
+				var sound = row.thisToggle.GetComponent<CriButtonSoundPlayer>();
+				rows.Add(row);
+				rowSounds.Add(sound);
+				if (row.my_id == now_id)
 				{
 					// This preselects the row whose id matches the one given to Init.
 					// IsWaitForOneFrame is set on the sound player before each isOn change made in
 					// code, here and in CheckToggle.
-					obj.GetComponent<GuildCreateActiveTimeSettingListBaseController>().thisToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
-					obj.GetComponent<GuildCreateActiveTimeSettingListBaseController>().thisToggle.isOn = true;
+					sound.IsWaitForOneFrame = true;
+					row.thisToggle.isOn = true;
 				}
 			}
 		}
 
 		void CheckToggle()
 		{
-			var c = Content.transform.GetComponentsInChildren<GuildCreateActiveTimeSettingListBaseController>();
-			foreach (var l in c)
+			for (int i = 0; i < rows.Count; ++i)
 			{
-				if (l.my_id == now_id)
+				var row = rows[i];
+				if (row.my_id == now_id)
 					continue;
-				l.thisToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
-				l.thisToggle.isOn = false;
+				rowSounds[i].IsWaitForOneFrame = true;
+				row.thisToggle.isOn = false;
 			}
 		}
 	}
